The equipment screen repeats the same code in several places, and the copies can drift apart. The gun select back action is written out three times. The "not enough cash" popup is copied into both the med kit purchase and the character purchase. The two med kit counters are filled in separately on open and after a purchase. The lock overlay toggle and the buy/equip visibility rules are spelled out as long if/else chains.

Each of these should live in one place. What players see and what gets saved must stay exactly as it is today.

The class does one job: it drives the equipment screen and the character picker. Several of its small behaviours are written out more than once. None of the copies is wrong today, but each copy is a chance for one path to change while the other does not. I want each rule stated once, and everything that follows from it left alone.

The largest copy is in PrimaryWeaponShow, SecondaryWeaponShow and ExplosiveShow. Each method logs an analytics click and calls the matching gunSelectPanel method. Then each registers an identical lambda through MainMenuManager.Instance.SetBackButtonPressEvent, with the second argument true. That lambda calls EnableInUi and then gunSelectPanel.DisableInUi. The ExplosiveShow copy is even laid out differently, with the closing parenthesis on its own line, which shows the copies have already started to drift. I will move that registration into one private method and call it from all three. The explanatory comment moves with it.

The three public methods stay public and keep their names, because they are almost certainly wired to buttons in the scene. Their order of work stays the same: log first, then open the panel, then set the back action. The analytics strings and the panel calls do not change.

The second copy is the "Sorry, You Don't Have Enough Cash." popup. OnClickBuyMedKitButton and OnPressedBuyPlayerButton both call popupPanel1.SetAtlasPopupValue with the same text, the same "Popup/MinCash" path, the flags true, true, false, false and the button label "OK". Both then call OpenPopup(false, true). Only the indentation differs between the two calls. One private method will make that pair of calls, and both else branches will call it. The text, the path, the flags and the label are copied exactly, so the popup looks the same from either button.

The third copy is the med kit counter. OnEnable writes "x " plus Gamedata.MedKit into MedkitValueText and into equipmentTexts[0]. The completion callback of the purchase tween writes the same pair again; there the first line carries redundant parentheses. A small refresh method will build the string once and assign it to both texts. The order stays the same: MedkitValueText first, then slot 0.

In the purchase callback, the refresh stays exactly where the two assignments were. It still runs inside the LeanTween completion, before SaveGameData and before the shrink tween. The visible timing of grow, update and shrink does not change. The loop in OnEnable that fills slots i + 1 from weaponUpgrader ammo is left alone, since nothing else repeats it.

For example, with 500 cash, a price of 200 and 3 med kits, the purchase brings cash to 300 and MedKit to 4. After the 0.05 second grow, both texts read "x 4", exactly as they do now.

The fourth repetition is the lock overlay, which is child 1 of each character button. In PlayerSelectButton, an if/else sets that child to inactive when Unlockplayer contains the button's name, and to active otherwise. That is simply the negation of Contains. The purchase confirmation sets the same child to false for PlayerButtons[_plyrBtnNo].

I will add one method that takes a button and a locked flag. The selection loop will pass the negated Contains result. The purchase will pass false explicitly.

I considered having the helper work out the state from Unlockplayer by itself, but rejected it. _plyrBtnNo is only updated when some button's name matches the selected name. If PlayerSelectButton is ever called with a name no button carries, _plyrBtnNo keeps its old value. The purchase would then add _playerName to Unlockplayer while the button at _plyrBtnNo belongs to another character. Today the purchase hides that button's overlay regardless of its name. A helper that rechecks Contains on the button's own name would leave the overlay showing, which is a change in behaviour. Passing the state in keeps the present result in that corner case too. The comment about child 1 moves onto the helper, so it stays true.

The fifth spot is ButtonHideShowManager, a nested if/else with three calls to PlayerSelectBtn. Its rule reduces to two booleans. Let unlocked be Unlockplayer.Contains(_playerName), and equipped be _playerName equal to equipedPlayerName. The buy button shows when the character is not unlocked. The equip button shows when it is unlocked and not equipped. Checking all three cases: a locked character gives (true, false), the equipped unlocked one gives (false, false), and any other unlocked one gives (false, true). All three match the current branches.

The one difference is that equipedPlayerName is now read even for locked characters. That is a plain field read with no side effect. The existing comment describing the three outcomes is still accurate and stays.

Here is a concrete case for that method. The saved data probably has "MilitiaCommando" absent from Unlockplayer. Selecting it gives unlocked false, so PlayerSelectBtn(true, false) runs, and the buy button is active while the equip button is hidden, the same as now. After the purchase confirmation, Unlockplayer contains the name and PlayerSelectBtn(false, true) is called directly, as before. Pressing equip then hides the equip button, and any later refresh gives (false, false).

The GlowImageSet and EquipedImageSet pair also looks alike: both reparent an image under a button, set its local position and activate it. I am leaving them as they are. The glow also resets its pivot between positioning and activation, and folding that into a shared helper would either reorder those steps or need an extra parameter for little gain.

No public member changes name or signature. The new methods are all private, and no stored data or protocol is touched. Unlockplayer.Add keeps its arguments, the 50000 price check and deduction stay as they are, and the playerHighlightTime save and restore is left intact. So the other code that reads PlayerButtons, medkitPopup, equipmentTexts, playerNameNInformation, buyButton and equipedButton keeps compiling and seeing the same state.

For tests, the existing shop flow already covers the character path. It selects "MilitiaCommando" and expects the buy button active. It runs the purchase and expects the buy button hidden and the equip button shown; that part probably depends on the test popup running the yes action right away. It then presses equip and disables the screen. That flow should pass unchanged.

I would add a few more cases. One should pin the lock overlay, child 1, as active before the purchase and inactive after it. Another should check that the equipped character shows neither button. A third should buy a med kit with enough cash and check that both counters end up with the same "x n" text. The last should press a weapon button and then invoke the back action, expecting this screen to be active again.

@@ -71,9 +71,7 @@
             StartScreenUIManager.Instance.EnableLoadingScreen(false, null, 0.5f, 1f, () => { });
             GunInfoSet();
 
-            MedkitValueText.text = "x " + DataManager.Instance.Gamedata.MedKit;
-
-            equipmentTexts[0].text = "x " + DataManager.Instance.Gamedata.MedKit;
+            RefreshMedkitTexts();
             for (int i = 0; i < MainMenuManager.Instance.weaponUpgrader.Count; i++)
                 equipmentTexts[i + 1].text = "x " + MainMenuManager.Instance.weaponUpgrader[i].ammo;
         }
@@ -152,38 +150,31 @@
         {
             Analytics.LogEquipmentScreenItemClick("PrimaryGunButton");
             MainMenuManager.Instance.gunSelectPanel.OnClickPrimaryButton();
-
+            SetGunSelectBackAction();
+        }
+        public void SecondaryWeaponShow()
+        {
+            Analytics.LogEquipmentScreenItemClick("SecondaryGunButton");
+            MainMenuManager.Instance.gunSelectPanel.OnClickSecondaryButton();
+            SetGunSelectBackAction();
+        }
+
+        public void ExplosiveShow()
+        {
+            Analytics.LogEquipmentScreenItemClick("ExplosiveButton");
+
+            MainMenuManager.Instance.gunSelectPanel.OnClickExplosiveButton();
+            SetGunSelectBackAction();
+        }
+
+        void SetGunSelectBackAction()
+        {
             // Back from the gun select panel reopens this screen before closing that panel.
             MainMenuManager.Instance.SetBackButtonPressEvent(() =>
             {
                 EnableInUi();
                 MainMenuManager.Instance.gunSelectPanel.DisableInUi();
             }, true);
-        }
-        public void SecondaryWeaponShow()
-        {
-            Analytics.LogEquipmentScreenItemClick("SecondaryGunButton");
-            MainMenuManager.Instance.gunSelectPanel.OnClickSecondaryButton();
-
-            MainMenuManager.Instance.SetBackButtonPressEvent(() =>
-            {
-                EnableInUi();
-                MainMenuManager.Instance.gunSelectPanel.DisableInUi();
-            }, true);
-        }
-
-        public void ExplosiveShow()
-        {
-            Analytics.LogEquipmentScreenItemClick("ExplosiveButton");
-
-            MainMenuManager.Instance.gunSelectPanel.OnClickExplosiveButton();
-
-            MainMenuManager.Instance.SetBackButtonPressEvent(() =>
-            {
-                EnableInUi();
-                MainMenuManager.Instance.gunSelectPanel.DisableInUi();
-            }, true
-          );
         }
 
         public void MedKitShow()
@@ -205,8 +196,7 @@
                 // data saved, and the text shrinks back.
                 LeanTween.scale(MedkitValueText.gameObject, Vector3.one * 1.4f, 0.05f).setOnComplete(() =>
                 {
-                    MedkitValueText.text = ("x " + DataManager.Instance.Gamedata.MedKit);
-                    equipmentTexts[0].text = "x " + DataManager.Instance.Gamedata.MedKit;
+                    RefreshMedkitTexts();
 
                     DataManager.Instance.SaveGameData();
 
@@ -215,16 +205,29 @@
             }
             else
             {
-                MainMenuManager.Instance.popupPanel1.SetAtlasPopupValue(
-                    "Sorry, You Don't Have Enough Cash.",
-                    "Popup/MinCash",
-                    true,
-                    true,
-                    false,
-                    false,
-                    "OK");
-                MainMenuManager.Instance.popupPanel1.OpenPopup(false, true);
-            }
+                ShowNotEnoughCashPopup();
+            }
+        }
+
+        void RefreshMedkitTexts()
+        {
+            // Both med kit counters show the same stored count.
+            string medkitText = "x " + DataManager.Instance.Gamedata.MedKit;
+            MedkitValueText.text = medkitText;
+            equipmentTexts[0].text = medkitText;
+        }
+
+        void ShowNotEnoughCashPopup()
+        {
+            MainMenuManager.Instance.popupPanel1.SetAtlasPopupValue(
+                "Sorry, You Don't Have Enough Cash.",
+                "Popup/MinCash",
+                true,
+                true,
+                false,
+                false,
+                "OK");
+            MainMenuManager.Instance.popupPanel1.OpenPopup(false, true);
         }
 
 
@@ -278,16 +281,8 @@
                         gunSelectAtlas.AssignSprite(PlayerButtons[i].image, "normalBG");
                     }
 
-                    // Child 1 of each button is its lock overlay, visible only for characters not
-                    // in Unlockplayer.
-                    if (DataManager.Instance.Gamedata.Unlockplayer.Contains(PlayerButtons[i].name))
-                    {
-                        PlayerButtons[i].transform.GetChild(1).gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        PlayerButtons[i].transform.GetChild(1).gameObject.SetActive(true);
-                    }
+                    // The lock overlay is visible only for characters not in Unlockplayer.
+                    SetLockOverlay(PlayerButtons[i], !DataManager.Instance.Gamedata.Unlockplayer.Contains(PlayerButtons[i].name));
                 }
 
 
@@ -303,21 +298,15 @@
         {
             // Locked characters show only the buy button, the equipped one shows neither, and
             // other unlocked ones show only the equip button.
-            if (DataManager.Instance.Gamedata.Unlockplayer.Contains(_playerName))
-            {
-                if (_playerName == DataManager.Instance.Gamedata.equipedPlayerName)
-                {
-                    PlayerSelectBtn(false, false); 
-                }
-                else
-                { 
-                    PlayerSelectBtn(false, true);
-                }
-            }
-            else
-            {
-                PlayerSelectBtn(true, false);  
-            }
+            bool unlocked = DataManager.Instance.Gamedata.Unlockplayer.Contains(_playerName);
+            bool equipped = _playerName == DataManager.Instance.Gamedata.equipedPlayerName;
+            PlayerSelectBtn(!unlocked, unlocked && !equipped);
+        }
+
+        void SetLockOverlay(Button playerButton, bool locked)
+        {
+            // Child 1 of each character button is its lock overlay.
+            playerButton.transform.GetChild(1).gameObject.SetActive(locked);
         }
 
         public void PlayerSelectBtn(bool _buyButton, bool _equipButton)
@@ -382,23 +371,14 @@
                         // is hidden.
                         DataManager.Instance.Gamedata.Unlockplayer.Add(_playerName, true);
                         PlayerSelectBtn(false, true);
-                        PlayerButtons[_plyrBtnNo].transform.GetChild(1).gameObject.SetActive(false);
+                        SetLockOverlay(PlayerButtons[_plyrBtnNo], false);
                         DataManager.Instance.playerHighlightTime = playerHighlightTime;
                         DataManager.Instance.SaveGameData();
                     };
             }
             else
             {
-                MainMenuManager.Instance.popupPanel1.SetAtlasPopupValue(
-                    "Sorry, You Don't Have Enough Cash.",
-                    "Popup/MinCash",
-                    true,
-                    true,
-                    false,
-                       false,
-                       "OK"
-             );
-                MainMenuManager.Instance.popupPanel1.OpenPopup(false, true);
+                ShowNotEnoughCashPopup();
             }
         }
 
